A Tanker's battle power can come out one point lower than the hero's real HP justifies. The hero's own HP bonus and its base HP are each cut down to whole tens separately, so the leftovers are lost. Battle power should follow the HP the hero actually has, and the bonus power shown for a Tanker should still account exactly for the bonus's share of the total. Other heroes' figures must not change.

Battle power counts HP at a tenth, and for a Tanker the hero's own bonus is HP as well. Today those two amounts are divided apart: the total takes hp / 10 and then adds GetBonusBattlePower(), which for a Tanker is GetStatBonus() / 10. Both are integer divisions, so each one drops its own remainder. When the two remainders together reach ten, a full point disappears. Units add the bonus to their maximum HP when the main stat is Vitility, so the fighting hero has one HP pool while its power rating treats it as two.

Take a Tanker with 1009 HP and a 10 percent bonus. The bonus rounds to 101, so the HP part is 100 plus 10, which is 110, although 1110 HP deserves 111. With the new lines the bonus share is 1110 / 10 minus 1009 / 10, so 11, and the HP part becomes 111. With 1000 HP and the same percentage the bonus is 100, and the result is 110 both before and after, because no remainder is lost. The error is never more than one point per Tanker, but it makes two heroes with equal final HP show different power, and the user's total power sums these values over heroes.

I put the correction into GetBonusBattlePower rather than only into the total. The unit list shows the total and the bonus as two separate figures, and if only the total were corrected, the bonus figure would no longer explain the gap between power with and without the bonus. Defining the Tanker's share as the power of HP with the bonus minus the power of HP alone keeps GetBattlePower a plain sum and gives the right total automatically. The tenth moves into a small private helper, since it is now needed in three places and they must all round alike. Switching to floats or rounding to nearest would also recover some of the loss, but it would shift the ratings of heroes whose figures are fine today.

One consequence is worth accepting knowingly: a Tanker's bonus figure may be one higher than a tenth of the bonus, and it can drop back by a point as base HP passes a multiple of ten. At 1010 HP the bonus is still 101 and its share is 10, while the HP part stays at 111 in total. The total is the number that should be steady, and it is. The subtraction relies on the total's hp being the same Vitility value, which is presumably what that local holds.

Heroes that are not Tankers still return GetStatBonus() unchanged, so their figures stay put. A test should pin the 1009 HP case at 111 for the HP part and 11 for the bonus, the 1000 HP case at 110 and 10, and a non-Tanker whose bonus power equals its stat bonus. It should also check a Tanker with a zero percent bonus, whose share must be zero.

@@ -193,7 +193,8 @@
 
     /// <summary>
     /// Battle power (a chosen formula): attack (Spell Power for mages) + HP/10 + defence + regen +
-    /// the percent stats (evade, critical, cooltime) rounded, plus the hero's own bonus.
+    /// the percent stats (evade, critical, cooltime) rounded, plus the hero's own bonus. A Tanker's
+    /// bonus is HP too, so it joins the HP before the tenth is taken (see GetBonusBattlePower).
     /// </summary>
     public int GetBattlePower()
     {
@@ -203,16 +204,29 @@
         int regen = DataManager.GetStatValue(StatType.Regen, this);
         float percent = DataManager.GetStatValueFloat(StatType.Evade, this) + DataManager.GetStatValueFloat(StatType.Critical, this) + DataManager.GetStatValueFloat(StatType.Cooltime, this);
 
-        return attack + hp / 10 + def + regen + Mathf.RoundToInt(percent) + GetBonusBattlePower();
-    }
-
-    /// <summary>
-    /// The part of the battle power that comes from the hero's own bonus (one point per bonus
-    /// point, a tenth for a Tanker's HP bonus like HP itself).
+        return attack + GetHpBattlePower(hp) + def + regen + Mathf.RoundToInt(percent) + GetBonusBattlePower();
+    }
+
+    /// <summary>
+    /// The part of the battle power that comes from the hero's own bonus: one point per bonus
+    /// point, or for a Tanker what the HP bonus adds to the power of the HP it is put on.
     /// </summary>
     public int GetBonusBattlePower()
     {
-        return unitType == UnitType.Tanker ? GetStatBonus() / 10 : GetStatBonus();
+        int bonus = GetStatBonus();
+        if (unitType != UnitType.Tanker) return bonus;
+
+        // Taking a tenth of the bonus alone would lose the remainders of both HP parts.
+        int hp = DataManager.GetStatValue(StatType.Vitility, this);
+        return GetHpBattlePower(hp + bonus) - GetHpBattlePower(hp);
+    }
+
+    /// <summary>
+    /// Battle power of an amount of HP: one point per full ten.
+    /// </summary>
+    private static int GetHpBattlePower(int hp)
+    {
+        return hp / 10;
     }
 
     public string GetBattlePowerString()
